The PERT editor accepts any number for minimum, most likely value and maximum, and never looks at the three together. Someone can enter a minimum above the maximum, or a most likely value outside the range, and get no hint that the distribution makes no sense. Please have the editor point out such a contradiction at the boxes concerned and say which relation is broken, in the user's language. It should also do so for values already there on opening, and not nag halfway through typing a number. It is only a warning: values are still accepted as before.

The constructor registers four boxes with the binder, each under its own property name: Min, Mod, Max and lambda. Nothing there relates one box to another. The comment at the top of the class says the same thing in words: the three value boxes accept any double, and only lambda has a bound. So each value is judged alone, and a set of three that contradicts itself goes through without a word.

That matters because the meaning of a PERT distribution lies in the relation between those values. The minimum has to be at or below the most likely value, and that at or below the maximum. If the order is broken, the shape derived from them is meaningless, and the user probably only finds out from an odd result much later. The editor is the one place where all three numbers are side by side while the person who knows them is still there.

Take 100 for Min, 50 for Mod and 200 for Max. Today each is a valid double, so each is accepted and the editor looks just as it would for a sensible entry. With the new check, 100 > 50 is true, 50 > 200 is false and 100 > 200 is false. The Min and Mod boxes each get a warning icon whose text is the caption of the Min row, a less-or-equal sign and the caption of the Mod row. The Max box stays clean, because it is not part of the broken pair.

With 30, 20 and 10 all three comparisons are true. Every box then takes part in two broken pairs, so each shows two relations on separate lines. I compare all three pairs and not just the neighbours because the Mod box can be empty while the outer two already contradict each other. With 30, nothing and 10, the Min and Max boxes are marked and Mod is left alone.

I considered tightening the bounds of the boxes instead, so that the minimum of one follows the value of another. That would turn a warning into a rejection, and it makes the order of typing matter: moving a whole range upwards would fail if the Min box is changed first. It would also refuse values that go through today. A warning keeps what is accepted exactly as it is, and leaves the correction to the user.

For the icons I want a second ErrorProvider and not the existing errorProvider1. The boxes probably use that one for their own messages about unreadable input, and clearing my message through the same provider could wipe out theirs. A separate orderProvider keeps the two concerns apart. It goes into the same components container, so Dispose releases it along with the other one, and the comment there has to speak of both.

Placement needs a little care. A provider puts its icon to the right of the control by default, which is where the unit labels sit and where a message from the box itself would probably appear. I align the new icon to the left with a padding of -18, which puts the usual 16 pixel icon just inside the left edge of the box. I also switch blinking off, since this is a hint about a combination and not a refused entry.

The wording is the next question. I do not want to invent translation keys, because a key without an entry in the language files would show up as something strange, or worse. The captions that OnCultureChanged already sets are enough: two captions joined by the less-or-equal sign form a complete statement in any language. I write the sign as an escape, so that it does not depend on the encoding the file is saved in. Because the message contains captions, OnCultureChanged has to refresh the marks after it has set the last caption.

Timing is what decides whether this is helpful or irritating. If Min is 50 and the user types 100 into Max, the text passes through 1 and 10, both of which are below 50. A plain check on TextChanged would flash warnings for a perfectly good entry. So while the box that changed holds the focus, the check may only reword or remove marks. New ones appear on Validated, when the user is done with the box.

The other direction should stay immediate. If Max is marked and the user corrects it to 100, the marks on both boxes disappear with the last digit, without a need to leave the field first. When the text changes without the box having the focus, probably because the binder is filling it, the check may add marks at once. OnLoad runs the check too, so a scenario that already holds contradictory values is flagged as soon as the editor opens.

For the numbers I read the Text of each box using the current culture, allowing thousands separators and an exponent. Text is what the user sees and what the warning talks about. A box that is empty or holds half a number becomes NaN, and since every comparison with NaN is false, it drops out of the check without extra branches. I assume the boxes interpret their text by the current culture as well; that still has to be checked, because a different culture there would make the two readings disagree.

Equal values raise no warning. A most likely value on the edge of the range is legitimate, and three equal numbers are what a fresh, unfilled scenario may well contain, so I do not want to greet the user with icons there. Whether a range of zero width should be questioned depends on how the distribution treats it, and that is a separate decision. Lambda also stays out, as it has no place in the order of the other three.

The outside view barely moves. BetaPertverteilung creates the editor with the parameterless constructor, and that remains as it is, along with the four bindings and their names. Callers get the same control, which now merely shows icons on contradictory input. One small gap remains: if the binder refills the boxes while one of them has the focus, and that one completes the contradiction, the mark only appears when the user leaves the box. I accept that in exchange for calm typing.

A test should pin down the pairs first: 100, 50, 200 marks Min and Mod only, 30, 20, 10 marks all three with two relations each, 30 and 10 with an empty Mod marks the outer two, and 5, 5, 5 marks nothing. Then it should cover the timing: typing 1 and 10 on the way to 100 with Min at 50 adds no mark, while leaving the box at 10 does. Finally, contradictory values set before loading must be marked after OnLoad, and a change of language must renew the text of a mark that is already there.

@@ -3,13 +3,18 @@
  * laid out in a four-row table. InitializeComponent must run first because it creates the boxes
  * and labels that the binder then registers under Min, Mod, Max and lambda. The three value boxes
  * accept any double. Lambda must be strictly greater than 0 and has no upper limit set.
- * OnCultureChanged relabels each row from the translator, and OnLoad forces a fresh layout.
+ * Min, Mod and Max are also checked against each other: every box that is part of a broken
+ * Min <= Mod <= Max relation gets a warning icon naming that relation. This is only a hint, the
+ * values are still accepted.
+ * OnCultureChanged relabels each row from the translator and rewords the warnings. OnLoad checks
+ * the values that are already there and forces a fresh layout.
  */
 namespace Evdavik.Distribution
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using Evdavik.BaseData;
     // using Evdavik.BaseGUI;
@@ -25,6 +30,23 @@
             m_binder.AddBinding(DBPertNorm, "Mod", cur2, "currency");
             m_binder.AddBinding(DBPertMax, "Max", cur3, "currency");
             m_binder.AddBinding(DBPertLambda, "lambda", cur3, "currency");
+
+            // A provider of its own, so that clearing an order warning never removes a message
+            // that a box has set through errorProvider1.
+            orderProvider = new ErrorProvider(components);
+            orderProvider.ContainerControl = this;
+            orderProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Lambda has no place in the order of the other three values and is left out.
+            foreach (Control box in new Control[] { DBPertMin, DBPertNorm, DBPertMax })
+            {
+                // The negative padding moves the icon inside the left edge of the box. The numbers
+                // are right-aligned, and the unit label on the right stays readable.
+                orderProvider.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+                orderProvider.SetIconPadding(box, -18);
+                box.TextChanged += new EventHandler(ValueBox_TextChanged);
+                box.Validated += new EventHandler(ValueBox_Validated);
+            }
         }
 
         public override void OnCultureChanged()
@@ -35,6 +57,9 @@
             LPertMax .Text = trans["Szenario.Dreieck.Max"];
             LPertMod .Text = trans["Szenario.Dreieck.Mod"];
             LPertLambda .Text = trans["Szenario.Dreieck.Lambda"];
+
+            // The warnings quote the captions, so those already shown need the new wording.
+            CheckOrder(false);
         }
 
         /// <summary>
@@ -46,13 +71,92 @@
             // base.OnLoad raises the Load event, so the layout is recomputed only after any Load
             // handlers have changed the controls.
             base.OnLoad(e);
+            CheckOrder(true);
             PerformLayout();
         }
 
+        private void ValueBox_TextChanged(object sender, EventArgs e)
+        {
+            // A number that is being typed is often out of order until its last digit is in.
+            // As long as the user is in the box, warnings may therefore go away but not appear.
+            CheckOrder(!((Control)sender).ContainsFocus);
+        }
+
+        private void ValueBox_Validated(object sender, EventArgs e)
+        {
+            CheckOrder(true);
+        }
+
+        /// <summary>
+        /// Compares Min, Mod and Max with each other and marks every box that is part of a
+        /// broken pair. Equal values are in order.
+        /// </summary>
+        /// <param name="mayAdd">
+        /// true if boxes without a warning may get one; false if existing warnings may only be
+        /// reworded or removed.
+        /// </param>
+        private void CheckOrder(bool mayAdd)
+        {
+            double min = ReadBox(DBPertMin);
+            double mod = ReadBox(DBPertNorm);
+            double max = ReadBox(DBPertMax);
+
+            // Every comparison with NaN is false, so a box without a readable number is never
+            // part of a broken pair. Min and Max are compared directly because Mod may be empty.
+            string minMod = min > mod ? OrderRule(LPertMin, LPertMod) : string.Empty;
+            string modMax = mod > max ? OrderRule(LPertMod, LPertMax) : string.Empty;
+            string minMax = min > max ? OrderRule(LPertMin, LPertMax) : string.Empty;
+
+            MarkBox(DBPertMin, minMod, minMax, mayAdd);
+            MarkBox(DBPertNorm, minMod, modMax, mayAdd);
+            MarkBox(DBPertMax, modMax, minMax, mayAdd);
+        }
+
+        /// <summary>
+        /// Shows the broken rules of one box, one per line, or removes its warning if there are none.
+        /// </summary>
+        private void MarkBox(Control box, string firstRule, string secondRule, bool mayAdd)
+        {
+            string message = firstRule + secondRule;
+            if (firstRule.Length > 0 && secondRule.Length > 0)
+            {
+                message = firstRule + Environment.NewLine + secondRule;
+            }
+
+            if (mayAdd || orderProvider.GetError(box).Length > 0)
+            {
+                orderProvider.SetError(box, message);
+            }
+        }
+
+        /// <summary>
+        /// States the expected relation of two rows by their captions, which are already translated.
+        /// </summary>
+        private static string OrderRule(Control lowerCaption, Control upperCaption)
+        {
+            // \u2264 is the less-than-or-equal sign.
+            return lowerCaption.Text + " \u2264 " + upperCaption.Text;
+        }
+
+        /// <summary>
+        /// Reads the number shown in a box; NaN if the box is empty or holds no complete number.
+        /// </summary>
+        private static double ReadBox(Control box)
+        {
+            double value;
+            if (double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            return double.NaN;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The container owns errorProvider1, so it is released here, and only on explicit
-            // disposal.
+            // The container owns errorProvider1 and orderProvider, so both are released here, and
+            // only on explicit disposal.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -75,6 +179,9 @@
         internal System.Windows.Forms.Label LPertLambda;
         internal Evdavik.BaseCtrl.DoubleBox DBPertLambda;
         internal System.Windows.Forms.ErrorProvider errorProvider1;
+
+        // Created in the constructor, not by the designer. Carries only the order warnings.
+        private readonly ErrorProvider orderProvider;
 
         #region Vom Windows Form-Designer generierter Code
 
